When both the living flag and the start model change at once, they have to be assigned one after the other. Each assignment posts its own AnchorLivingState message, and the first pairs a new value with a stale one. Callers should be able to change the two together and have receivers get one message with the final pair, or none if nothing changed. Assigning either property alone must work as it does today.

The header comment states the present contract: bAnchorLiving and iStartModel post an AnchorLivingState message with both current values whenever either of them actually changes. That suits a single change. When a caller has a new value for both, the only route is two assignments, so two messages go out. The first is sent while the second property still holds its old value, and it describes a combination nobody asked for.

Take an instance where the living flag is false and the start model is 0, and a caller who wants true and 2. Assigning bAnchorLiving first posts true with 0, then assigning iStartModel posts true with 2. Reversing the order only changes the wrong pair to false with 2. With SetAnchorState(true, 2), both fields are written before PostAnchorLivingStateMsg runs, so the only message carries true with 2. Calling it again with the same arguments returns early and posts nothing, which matches how the properties treat an unchanged value.

I want a method that takes both values, not a way to suspend posting and resume it later. A suspend switch would leave shared state that a caller could forget to restore, and this object is one shared instance. Delaying or merging messages inside PostAnchorLivingStateMsg would also alter the timing for everyone who assigns a single property, and that has to stay as it is. The new method writes the backing fields directly, because going through the property setters would bring back the two posts. It reuses the existing private posting method, so the message is built in one place and receivers need no change.

The early return must require both values to be equal. If only one differs, a message is still due, and it is the same one the matching property would have caused: from false with 0, SetAnchorState(false, 2) posts false with 2 once. I wrap the body in the same silent try and catch that PostAnchorLivingStateMsg opens with, so a caller is no more exposed to exceptions than before. The two field writes are not atomic for another thread reading the properties at that moment. I promise only that the message this call posts is built after both writes, and I add no locking. Whether existing places that set both values should move over still has to be checked separately; nothing forces them to.

The header comment needs a sentence about the combined change, since it summarises when messages are posted. A test should count the messages for four cases: both values differ, only the flag differs, only the start model differs, and neither differs. The expected counts are one, one, one and zero, and each message should carry the final pair. It should also confirm that assigning the two properties separately still gives two messages, so the old behaviour is pinned down alongside the new.

@@ -1,8 +1,9 @@
 /*
  * Holds main-window settings in one shared instance, with a default window size, skin and selected
  * page. bAnchorLiving and iStartModel post an AnchorLivingState message carrying both current
- * values whenever either of them actually changes. The other properties are plain values. Copy
- * takes every setting from another instance except the living flag.
+ * values whenever either of them actually changes. SetAnchorState changes the two together and
+ * posts at most one such message. The other properties are plain values. Copy takes every setting
+ * from another instance except the living flag.
  */
 using BelvaTra.MsgBus;
 using VelreNex.WelriVo;
@@ -78,6 +79,30 @@
         }
 
 
+        /// <summary>
+        /// Changes bAnchorLiving and iStartModel together. Posts one message when at least one of
+        /// them differs from its current value, and nothing when both are the same.
+        /// </summary>
+        public void SetAnchorState(bool bLiving, int iModel)
+        {
+            try
+            {
+                if (_bAnchorLiving == bLiving && _iStartModel == iModel)
+                {
+                    return;
+                }
+
+                // Written to the fields, not through the setters: each setter would post its own
+                // message, and the first one would carry a stale value for the other.
+                _bAnchorLiving = bLiving;
+                _iStartModel = iModel;
+                PostAnchorLivingStateMsg();
+            }
+            catch
+            {
+            }
+        }
+
         private void PostAnchorLivingStateMsg()
         {
             try
